Stopping a service during detection can go wrong without the caller knowing. A service that is still starting, paused or shutting down is treated as already stopped, and one that cannot be stopped yet is retried against stale state until the attempts silently run out. Such services should be waited for or stopped, and the caller told whether the stop was confirmed. A missing service counts as unconfirmed.

StopService asks one question of the service, whether its status is Running, and puts everything else under "already stopped". That is right for Stopped only. StartPending, StopPending, Paused and the other in-between states land in the same branch, so the method leaves while the service may still be alive or about to be. The method is also void, so a clean stop, ten fruitless attempts and a caught exception all look the same to whoever called it.

The retry has a quieter fault. ServiceController keeps the status it has read, and the accepted controls behind CanStop, until Refresh is called. The loop sleeps for a second and looks again, but never refreshes, so a Running service whose CanStop is false at first gives the same answer on all ten passes. The wait only makes sense if each pass reads new state, so I call Refresh at the top of the loop.

I turn the test around: only Stopped counts as stopped. StopPending gets its own branch, because sending Stop to a service that is already shutting down is likely to fail; waiting for Stopped with the same timeout is enough. For the remaining states I let CanStop decide instead of listing them, so a paused service that accepts a stop is stopped, and a starting one falls into the existing one-second wait. For the outcome I prefer a bool to throwing, since the method already catches its failures and traces them. It is private, so the new return type stays within this class, and a call written as a plain statement still compiles. The detector is registered as an AutoDetector under "EMP2", and that is untouched.

Take a service in StopPending with a timeout of 5000. Under the present lines it is traced as already stopped and the method returns immediately. Under the new lines it waits up to five seconds and returns true once Stopped is reached; if it is not, WaitForStatus throws, the general catch traces it, and the result is false. Take a service in StartPending that becomes Running and stoppable after two seconds. Today the first pass gives up on it as stopped; now the loop sleeps, refreshes, then stops it and returns true. The price is that a service stuck in starting holds the method for about ten seconds before it returns false.

Every caught exception also ends in false. The Win32Exception comment says a missing service is considered stopped, which would no longer match the result, so I reword it: that exception can have other causes, and true should mean Stopped was really observed. A test would need the controller behind a seam; it should pin true for Stopped without Stop being called, a wait without a second Stop for StopPending, a refresh on each pass, and false after ten passes that never allow a stop.

@@ -193,7 +193,11 @@
         /// </summary>
         /// <param name="serviceName">Name of service</param>
         /// <param name="timeoutMilliseconds">Timeout</param>
-        private void StopService(string serviceName, int timeoutMilliseconds)
+        /// <returns>
+        /// True when the service was seen to be stopped; false when that could not be confirmed,
+        /// which includes a service that does not exist
+        /// </returns>
+        private bool StopService(string serviceName, int timeoutMilliseconds)
         {
             // get service controller for the mobiles service
             System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(serviceName);
@@ -205,14 +209,23 @@
                 {
                     for (int counter = 0; counter < 10; counter++)
                     {
-                        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        // Status and CanStop keep their first values until the controller is refreshed
+                        service.Refresh();
+                        if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
-                            if (service.CanStop)
+                            if (service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                            {
+                                // already on its way down, so it only needs time and not another stop request
+                                Tracer.Write(TraceCategory.AutoDetect, TraceEventType.Info, "Waiting for {0} service to finish stopping", serviceName);
+                                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+                                return true;
+                            }
+                            else if (service.CanStop)
                             {
                                 Tracer.Write(TraceCategory.AutoDetect, TraceEventType.Info, "Stopping {0} service", serviceName);
                                 service.Stop();
                                 service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
-                                break;
+                                return true;
                             }
                             else
                             {
@@ -224,14 +237,14 @@
                         else
                         {
                             Tracer.Write(TraceCategory.AutoDetect, TraceEventType.Info, "Service {0} already stopped", serviceName);
-                            return;
+                            return true;
                         }
                     }
                 }
             }
             catch (System.ComponentModel.Win32Exception w32e)
             {
-                // this normally means service was not found - i.e. that it is considered stopped
+                // this normally means service was not found, but it does not confirm a stopped service
                 Tracer.Write(TraceCategory.AutoDetect, TraceEventType.Info, "Failed to stop {0} service:", serviceName, w32e.Message);
             }
             catch (InvalidOperationException ioe)
@@ -242,6 +255,9 @@
             {
                 Tracer.Write(TraceCategory.AutoDetect, TraceEventType.Error, "Failed to stop {0} service:", serviceName, e);
             }
+
+            // either the attempts ran out or an exception was traced above
+            return false;
         }
     }
 }
